In scanner-only mode, a screen using this text box cannot tell an Enter that finishes a scan from one pressed by hand while an old code is still in the box, so a code may be processed twice. Let screens be told when a scan finishes, and with what text.

When Enter arrives, the present code clears the scan flag, the counter and the buffer, then returns with Enter unhandled. The flag is the only record that the text came from a scanner, and it is private and dropped without a word to anyone. A screen that reacts to Enter itself sees the same key whether a scan has just ended or someone pressed Enter over text left from before.

I want the box to announce the end of a scan, because only the box knows it. Exposing the flag would be weaker: it is already false by the time the unhandled Enter reaches anyone else, and delaying the reset would disturb the session logic. An event carrying Text fits better. I type it as a plain Action of string, in keeping with the delegate fields beside it. It is optional, and with no subscriber Enter does what it does today.

Suppose a scan has been detected, Text is "6901" and Enter arrives. Today the three fields are reset and nothing else happens; with the change they are reset and subscribers receive "6901". If Enter is pressed again with "6901" still in the box, the flag is already false, so nothing is raised. The same holds for Enter after slow typing that never set the flag.

Order matters. I copy the flag before the reset and raise the event after it, so a handler that empties the box, moves focus or throws still leaves a clean state for the next scan. Enter stays unhandled, so ancestors that listen for it keep getting it; a screen that already submits on Enter should probably move that work to the event rather than do both. Tests should pin one notification per detected scan with the full text, none for a second Enter, none without a detected scan, and the flag, counter and buffer being clear when the handler runs.

@@ -409,9 +409,16 @@
                 {
                     // Enter ends the scan session: flag, counter and buffer are reset, and Enter
                     // itself is left unhandled for the text box and its ancestors.
+                    var wasScan = _isScan;
                     _isScan = false;
                     _scanCharCount = 0;
                     _scanBuffer.Clear();
+                    // Raised after the reset, so a handler that changes Text or moves focus leaves
+                    // a clean state for the next scan. Enter without a detected scan raises nothing.
+                    if (wasScan)
+                    {
+                        ScanCompleted?.Invoke(Text);
+                    }
                     return;
                 }
                 #endregion
@@ -773,6 +780,14 @@
         public Func<string, bool> CustomCharacterValidator;
 
         /// <summary>
+        /// Raised in scanner-only mode when Enter ends a detected scan, with the Text at that
+        /// moment. An Enter pressed when no scan has been detected since the last one does not
+        /// raise it, even if Text still holds an earlier code. The Enter key itself stays
+        /// unhandled.
+        /// </summary>
+        public event Action<string> ScanCompleted;
+
+        /// <summary>
         /// Replaces all of Text, null becoming empty, and puts the caret at the end; the new text
         /// is not passed through CheckText.
         /// </summary>
